The registry round-trip test only passes where subkey names come back in lower case. On Windows, where names keep the case they were created with, the layout check fails even when ObjectIo behaves correctly.

Two other gaps make the stored-form checks weaker than they look. The registry test accepts a missing Code value, and neither store proves that Stopp was written at all. The culture test also proves culture-independent storage only for XML, though the registry stores the same double and DateTime values.

The checks should hold on every platform and cover both stores equally.

The registry test exports a Lok and then opens the raw key under LocalMachine. It expects the subkey names of that key, after sorting, to equal the array "takte", "zug". The trailing comment explains why: Mono keeps key names in lower case. On Windows the registry keeps the case a key was created with. The exporter probably creates the subkeys under the names from the attributes, "Takte" and "Zug". So GetSubKeyNames returns something like "Zug", "Takte", the current Sorted helper turns that into "Takte", "Zug", and Assert.Equal against "takte", "zug" fails. The test is bound to one runtime, and on the other it reports a fault in ObjectIo that does not exist.

I considered expecting the capitalised names and lowering only on Mono. That needs a runtime check the file does not have, and it still ties the assertion to how each platform treats case. Registry key names are case-insensitive anyway, so comparing them without case is the honest check. I therefore make the helper lower every name with ToLowerInvariant into a copy, sort that copy and return it. Under the new helper, Windows' "Zug", "Takte" becomes "zug", "takte", then "takte", "zug", which matches. Mono's "zug", "takte" gives the same result. I rename the helper to LowerCaseSorted so the call site says what it compares. Its comment now carries the Mono remark and the Windows counterpart, and the trailing comment on the assertion goes away.

I also sort with StringComparer.Ordinal rather than the default comparer. The default comparer follows the thread culture, and this test class changes the culture on purpose elsewhere. For two plain ASCII names the order is the same either way, but the check should not depend on the culture at all.

The second weakness is in the encrypted values. In the registry test the Code check is Assert.NotEqual("geheim", lokKey.GetValue("Code")). GetValue returns null for a value that does not exist, and null is not equal to "geheim". An exporter that silently dropped the encrypted property would pass this line. Stopp is not checked in the raw registry at all. I add Assert.NotNull for both Code and Stopp, and an Assert.NotEqual("zurueck", ...) for Stopp that mirrors the XML test. Together they say what the comment claims: the encrypted values are present, and neither holds its plain text. I keep this to presence and inequality. The stored type of an encrypted registry value, string or binary, is the exporter's business, and the test should not fix it.

The XML test has the same hole for Stopp. Code is guarded by Assert.NotEqual("", node.GetAttribute("Code")), but Stopp only by Assert.NotEqual("zurueck", node.GetAttribute("Stopp")). GetAttribute returns an empty string for a missing attribute, and "" is not "zurueck". So a missing Stopp attribute would pass. I add the matching empty-string check before the existing one.

I also add Assert.NotNull(lokKey) at the top of the using block. If the export wrote under another key, OpenSubKey returns null and the next line would end in a NullReferenceException. An explicit assertion fails at the right place and says which expectation broke. This is a check in the test's own flow, not a guard in product code.

The third gap is culture. ValuesWrittenUnderOneCultureAreReadUnderAnother exports a Messung under fi-FI and imports it under en-US. It then checks that 1.5, 2.5 and the DateTime come back unchanged. As the test's own comment says, fi-FI writes a decimal comma and a dotted time. If the exporter formatted with the current culture, "1,5" read under en-US would probably parse as 15, so this test catches culture leaks. But it only exercises XmlExporter and XmlImporter. The registry pair stores the same kinds of values, plain and encrypted, and nothing checks that they survive a culture change.

Rather than copy the body, I move it into a static helper, AssertCultureIndependent. The XML test calls it, and a new registry test calls it with a fresh key, as AssertComeBack is already shared by both stores. The helper takes a Func<ObjectIo> for each side rather than ready-made instances. In the present test, the exporting ObjectIo and its XmlExporter are constructed after the culture has been switched to fi-FI, and the importing ones after the switch to en-US. If I built them up front under the test runner's culture, any state captured at construction would escape the check. With factories, construction still happens inside the helper, under the culture each side runs in, exactly as it does today. The XmlDocument and root element are created by the caller, outside the culture switch, as before; they carry no culture-dependent content. Func comes from System, which is already imported.

The culture is still saved before the try and restored in the finally inside the helper. So each of the two culture tests restores the thread culture whatever happens. The header comment says one test changes the thread culture; now two do, so I correct that sentence. The collection attribute still serialises them, so they cannot interleave with each other or with the registry tests.

Three tests now create a registry key under a fresh Guid and delete it in finally. The two existing ones each repeat the key string and the DeleteSubKeyTree call. I move both into small helpers, NewTestKey and DeleteTestKey, and use them in all three places. The comment about passing false, so that deletion does not throw when the export failed before the key existed, moves into DeleteTestKey, where it still describes the call. The key path, the hive and the delete flag stay exactly as they were, so cleanup behaves the same.

Two examples. The registry layout check on Windows gets "Zug", "Takte" from GetSubKeyNames. Today that becomes "Takte", "Zug" and fails against "takte", "zug"; with the new helper it becomes "takte", "zug" and passes. The new registry culture test exports Wert 1.5 under fi-FI. If the registry exporter wrote "1,5" with the current culture, en-US would probably read back 15, and Assert.Equal(1.5, messung.Wert) would fail. A correct, invariant exporter gives back 1.5, 2.5 and 2020-01-02 03:04:05 for both plain and encrypted members.

Nothing is loosened. Every existing assertion stays: the case-insensitive comparison still requires exactly the two subkeys, takte and zug, and the Code inequality stays alongside its new presence check. The new cases pin down three things. Encrypted values exist in both stores without their plain text. Registry layout holds independent of how the platform reports key-name case. Culture-independent storage holds for the registry exactly as for XML.

@@ -3,7 +3,7 @@
  * the properties marked with ObjectIoInfo, stores enums through their converter, encrypts marked
  * values with the transform it is given, and calls the notification hooks around each object. Lok
  * carries one property of each kind, and AssertRoundTrip checks what comes back. The tests share
- * the ObjectIo collection, so xUnit runs them one after another, and one of them changes the
+ * the ObjectIo collection, so xUnit runs them one after another, and two of them change the
  * thread culture.
  */
 using System;
@@ -111,10 +111,37 @@
 		[Fact]
 		public void ValuesWrittenUnderOneCultureAreReadUnderAnother()
 		{
-			DateTime zeit = new DateTime(2020, 1, 2, 3, 4, 5);
 			XmlDocument doc = new XmlDocument();
 			XmlElement root = doc.CreateElement("Root");
 			doc.AppendChild(root);
+			AssertCultureIndependent(
+				() => new ObjectIo(new XmlExporter(doc, root), RC4Transform.CreateEncryptor("k")),
+				() => new ObjectIo(new XmlImporter(root), RC4Transform.CreateDecryptor("k")));
+		}
+
+		[Fact]
+		public void RegistryValuesWrittenUnderOneCultureAreReadUnderAnother()
+		{
+			string key = NewTestKey();
+			try
+			{
+				AssertCultureIndependent(
+					() => new ObjectIo(new RegistryExporter(key), RC4Transform.CreateEncryptor("k")),
+					() => new ObjectIo(new RegistryImporter(key), RC4Transform.CreateDecryptor("k")));
+			}
+			finally
+			{
+				DeleteTestKey(key);
+			}
+		}
+
+		/// <summary>
+		/// Exports a Messung under fi-FI and imports it under en-US. Each ObjectIo is created
+		/// under the culture it runs in, as a caller in that culture would create it.
+		/// </summary>
+		static void AssertCultureIndependent(Func<ObjectIo> exporter, Func<ObjectIo> importer)
+		{
+			DateTime zeit = new DateTime(2020, 1, 2, 3, 4, 5);
 			// The culture is restored in finally, so other tests keep theirs.
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			try
@@ -124,11 +151,11 @@
 				// The values are exported under fi-FI, which writes a decimal comma and a dotted
 				// time, and read back under en-US; getting the same values shows that both the
 				// plain and the encrypted values are stored independent of culture.
-				new ObjectIo(new XmlExporter(doc, root), RC4Transform.CreateEncryptor("k")).Export(
+				exporter().Export(
 					new Messung { Wert = 1.5, Zeit = zeit, WertGeheim = 2.5, ZeitGeheim = zeit }, "Messung");
 
 				Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-				Messung messung = (Messung)new ObjectIo(new XmlImporter(root), RC4Transform.CreateDecryptor("k")).Import(typeof(Messung), "Messung");
+				Messung messung = (Messung)importer().Import(typeof(Messung), "Messung");
 				Assert.Equal(1.5, messung.Wert);
 				Assert.Equal(zeit, messung.Zeit);
 				Assert.Equal(2.5, messung.WertGeheim);
@@ -155,6 +182,7 @@
 			Assert.Equal("218", node.GetAttribute("Adresse"));
 			Assert.NotEqual("", node.GetAttribute("Code"));
 			Assert.DoesNotContain("geheim", doc.OuterXml);
+			Assert.NotEqual("", node.GetAttribute("Stopp"));
 			Assert.NotEqual("zurueck", node.GetAttribute("Stopp"));
 			// The int array becomes a child element that carries its element count.
 			Assert.Equal("2", ((XmlElement)node["Takte"]).GetAttribute("_count"));
@@ -166,17 +194,23 @@
 		[Fact]
 		public void ExportAndImportRegistry()
 		{
-			string key = @"Software\TorraLorTests-" + Guid.NewGuid().ToString("N");
+			string key = NewTestKey();
 			try
 			{
 				new ObjectIo(new RegistryExporter(key), RC4Transform.CreateEncryptor("k")).Export(Lok.Create(), "Lok");
 				// Reads the raw values under LocalMachine to check the layout: a converted enum,
-				// an encrypted code, and a subkey for the array and one for the list.
+				// an encrypted code and stop direction, and a subkey for the array and one for
+				// the list.
 				using (Microsoft.Win32.RegistryKey lokKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key + @"\Lok"))
 				{
+					Assert.NotNull(lokKey);
 					Assert.Equal("vor", lokKey.GetValue("Richtung"));
+					// Both encrypted values have to be there, and neither may hold its plain text.
+					Assert.NotNull(lokKey.GetValue("Code"));
 					Assert.NotEqual("geheim", lokKey.GetValue("Code"));
-					Assert.Equal(new[] { "takte", "zug" }, Sorted(lokKey.GetSubKeyNames()));	// Mono keeps key names in lower case
+					Assert.NotNull(lokKey.GetValue("Stopp"));
+					Assert.NotEqual("zurueck", lokKey.GetValue("Stopp"));
+					Assert.Equal(new[] { "takte", "zug" }, LowerCaseSorted(lokKey.GetSubKeyNames()));
 				}
 
 				Lok lok = (Lok)new ObjectIo(new RegistryImporter(key), RC4Transform.CreateDecryptor("k")).Import(typeof(Lok), "Lok");
@@ -184,9 +218,7 @@
 			}
 			finally
 			{
-				// With false, DeleteSubKeyTree does not throw when the export failed before the
-				// key was created.
-				Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(key, false);
+				DeleteTestKey(key);
 			}
 		}
 
@@ -244,7 +276,7 @@
 			AssertComeBack(new ObjectIo(new XmlExporter(doc, root), RC4Transform.CreateEncryptor("k")),
 				new ObjectIo(new XmlImporter(root), RC4Transform.CreateDecryptor("k")));
 
-			string key = @"Software\TorraLorTests-" + Guid.NewGuid().ToString("N");
+			string key = NewTestKey();
 			try
 			{
 				AssertComeBack(new ObjectIo(new RegistryExporter(key), RC4Transform.CreateEncryptor("k")),
@@ -252,7 +284,7 @@
 			}
 			finally
 			{
-				Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(key, false);
+				DeleteTestKey(key);
 			}
 		}
 
@@ -271,12 +303,28 @@
 			Assert.Null(importer.Import(typeof(Lok), "Fehlt"));
 		}
 
-		static string[] Sorted(string[] names)
-		{
-			// Array.Sort sorts in place, and the same array is returned so it can be used inside
-			// Assert.Equal.
-			Array.Sort(names);
-			return names;
+		static string[] LowerCaseSorted(string[] names)
+		{
+			// Windows keeps the case in which a key was created, while Mono keeps key names in
+			// lower case, so the names are compared in lower case. The copy is sorted ordinally,
+			// so the order does not depend on the thread culture either, and it is returned so
+			// it can be used inside Assert.Equal.
+			string[] lower = Array.ConvertAll(names, name => name.ToLowerInvariant());
+			Array.Sort(lower, StringComparer.Ordinal);
+			return lower;
+		}
+
+		static string NewTestKey()
+		{
+			// Every test gets a key of its own, so no test reads what another one left behind.
+			return @"Software\TorraLorTests-" + Guid.NewGuid().ToString("N");
+		}
+
+		static void DeleteTestKey(string key)
+		{
+			// With false, DeleteSubKeyTree does not throw when the export failed before the
+			// key was created.
+			Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(key, false);
 		}
 	}
 }
